Setting up multi-threaded rendering starts each strip's worker thread while later strips are still being prepared. If preparing a later strip fails, the exception reaches the caller but the threads already started keep polling for work that never comes, and the shared signals array is left partly overwritten. Set-up should be all or nothing up to the moment threads start: a failure while preparing any strip must leave no thread running, the caller's signals untouched and no half-filled set of workers. The exception itself, worker names, signal positions and successful rendering must stay as they are.

FindConnection does three different jobs in one pass of its loop. For each strip it builds a tile renderer, puts a fresh event into the shared signals array, wraps both in a WindowStream and then calls SplitIcon on that worker, which starts it. Only after that does the loop move on to the next strip. So by the time strip 2 is being prepared, the workers of strips 0 and 1 are already alive.

That order is harmless only while nothing goes wrong. Plenty in the loop can throw: Clone on the parent graphic renderer, FindConnection on the tile renderer, the WindowStream constructor, the index into splittedClips, and the write to signals[i + 1] when the array is too short. None of these is caught, so the exception leaves the method and takes with it the only moment at which the set of workers was going to be complete.

What stays behind is the real trouble. The comment beside the start call says a worker keeps polling its queue until it dequeues a ParseComplete node. A caller that has just received an exception from set-up has little reason to go on and queue nodes, so those threads probably poll for the rest of the process, each holding a tile renderer and its cloned graphic renderer.

Take windowCount 4 and a Clone call that throws when i is 2. Under the present lines the workers Node0 and Node1 are running, signals[1] and signals[2] hold new unset events, and windowBufferNodes is a four-slot array with two workers and two nulls. Whoever waits on those two events waits on threads that have nothing to do, and whatever walks the array meets a null at position 2. With the new order the same exception comes out, but no worker has been started, no slot of signals has been written and windowBufferNodes is an empty array.

The short signals array is the second example worth tracing. With windowCount 4 and an array of length 4, the valid slots are 0 to 3, while the fourth worker needs slot 4. Today the first three passes succeed and start three threads, and the fourth throws IndexOutOfRangeException. In the new version all four workers are built into local arrays first, and the publishing step then touches slot 4 before any other. It throws the same IndexOutOfRangeException with slots 1 to 3 still as the caller left them and with nothing started.

That is why I publish from the highest slot down. Array.Copy would look tidier and also writes nothing when the target is too short, but it reports that with an ArgumentException, and I do not want to swap the exception type a caller gets. An explicit length check would mean choosing a message and a type for something the indexer already reports. Counting down gives all-or-nothing behaviour with the exception that exists today, at the price of a comment explaining the direction.

The other route would be to keep the present order and clean up in a catch block, stopping whatever has been started. The stop condition is a ParseComplete node, so the clean-up would have to make such nodes and push them through the queues, and it would also have to restore the signals. That is a lot of machinery to undo something that need not have happened. Not starting threads until everything is ready removes the case altogether.

Building first and starting afterwards costs nothing I can see in throughput. The workers can only act on nodes that arrive in their queues, and nodes for this set are presumably queued once FindConnection has returned, so an early start only buys some idle polling. There is a small gain as well: the later strips are now prepared on the shared rendering surface, and cloned from the shared parent, while no worker thread of this set exists yet.

I reset windowBufferNodes to an empty array before building rather than leaving the old value in place. If the same instance is set up a second time and that attempt fails, keeping the earlier workers would let later calls reach threads that belong to a finished run. An empty array says plainly that there are none, and it means error gathering has no workers to ask and returns an empty list. That deserves a sentence in the summary of IncreaseEmulator, since until now a failed set-up leaves null entries there instead.

The order of the last three steps matters too. Signals are published first, because that is the step that can still fail on a short array. The field is assigned next, and the threads start last. If starting a thread itself fails, for example because the system is out of memory, the workers already started cannot be recalled from here. They are at least all reachable through the complete array, so a ParseComplete node queued to every worker can still end them. I state this limit in the comment on the start step instead of claiming more than the code delivers.

On a failed set-up the events created for it are simply dropped. A ManualResetEventSlim allocates a kernel handle only when its WaitHandle is asked for, and nobody outside has seen these events, so I do not dispose them. The tile renderers built before the failure are a different question, because they may hold resources of their own. Today they are abandoned just the same when the loop throws, and whether they offer a way to release early still has to be checked, so I leave that alone.

For a successful set-up the visible results are the same. Worker i still gets the renderer of strip i, the event that ends up in signals[i + 1], and the name "Node" followed by i, and the workers still start in ascending order. The one difference is timing: the first thread starts after the last strip is ready. With a short array the exception now also comes after every strip has been prepared, so a fault in a later strip would surface in its place. Both are acceptable, since either way set-up fails before any work is done.

A test should use a parent renderer whose Clone throws on its third call, with windowCount 4 and a signals array of five slots holding known events. It should expect that exact exception, the same five event objects in the array afterwards, an empty list from IncreaseEmulator and no additional live threads. A second test with four slots should expect IndexOutOfRangeException and the same untouched array. A third should run a normal set-up and check that slots 1 to 4 hold new unset events while slot 0 keeps its own.

@@ -1,6 +1,7 @@
 /*
  * Splits a render area into windowCount clip strips and renders each strip on its own WindowStream
- * worker thread. FindConnection builds the tile renderers and starts the threads, and
+ * worker thread. FindConnection builds all tile renderers and workers before it starts the first
+ * thread, so a set-up that fails while building leaves no thread and no signal behind, and
  * ResolveAction queues each node to every worker. Afterwards CopyPartition post-processes each
  * strip's surface and IncreaseEmulator gathers the workers' errors. Worker i is given signals[i +
  * 1], so the shared signals array needs at least windowCount + 1 slots.
@@ -19,6 +20,7 @@
     #region Fields
     int count;
     int windowCount;
+    // Either the complete set of windowCount workers or, after building them failed, an empty array.
     WindowStream[] windowBufferNodes;
     ManualResetEventSlim[] signals;
     #endregion
@@ -28,7 +30,9 @@
     /// <param name="index">Index in nodes array.</param>
     /// <param name="windowCount">Number of nodes.</param>
     /// <param name="parent">Parent <see cref="Rendering.Core.IGraphicRenderer"/>.</param>
-    /// <param name="signals">Array of signals.</param>
+    /// <param name="signals">
+    /// Shared array of signals. Slot i + 1 receives the signal of worker i once all workers are built.
+    /// </param>
     internal MemoryEventArgs(int index, int windowCount, Rendering.Core.IGraphicRenderer parent, ManualResetEventSlim[] signals)
       : base(0, windowCount)
     {
@@ -38,6 +42,15 @@
       this.signals = signals;
     }
     #region Methods
+    /// <summary>
+    /// Prepares one worker per strip and starts them all.
+    /// </summary>
+    /// <remarks>
+    /// The set-up runs in two stages. First every tile renderer, signal and worker is built, which
+    /// is where a failure is likely. Only when the whole set exists are the signals published and
+    /// the threads started, so an exception from the first stage leaves no thread polling and the
+    /// shared signals as they were.
+    /// </remarks>
     internal override void FindConnection(Rendering.RenderingSurfaces.PdfRenderingSurface renderingSurface, Rendering.Core.BoundingBox rect, Rendering.Core.BoundingBox clipRect, Graphics.PdfStandardRectangle cropRectangle, Rendering.PdfRendererSettings rendererSettings, int currentRotationAngle, double dpi)
     {
       // A null parent passed to the constructor is replaced by an EditorLoader built for
@@ -57,7 +70,11 @@
       // With a single window no split is done, and the whole rectangle is the only clip.
       Rendering.Core.BoundingBox[] splittedClips = (this.windowCount > 1) ? rect.Split(this.windowCount) : new Rendering.Core.BoundingBox[] { rect };
 
-      windowBufferNodes = new WindowStream[this.windowCount];
+      // Workers of an earlier set-up must not be reached if building the new ones fails.
+      windowBufferNodes = new WindowStream[0];
+
+      var workers = new WindowStream[this.windowCount];
+      var workerSignals = new ManualResetEventSlim[this.windowCount];
       for (int i = 0; i < this.windowCount; i++)
       {
         var renderer = new Rendering.PdfTileRenderer(i, this.windowCount, rendererSettings.EnableRenderingCache);
@@ -65,13 +82,16 @@
         // parent itself.
         renderer.GraphicRenderer = graphicRenderer.Clone();
         renderer.FindConnection(renderingSurface, rect, splittedClips[i], cropRectangle, rendererSettings, currentRotationAngle, dpi);
-        signals[i + 1] = new ManualResetEventSlim(false);
-        windowBufferNodes[i] = new WindowStream(renderer, this.count, rendererSettings, signals[i + 1]);
-        windowBufferNodes[i].FindConnection = "Node" + i;
-        // The worker starts at once and keeps polling its queue until it dequeues a ParseComplete
-        // node.
-        windowBufferNodes[i].SplitIcon();
+        workerSignals[i] = new ManualResetEventSlim(false);
+        workers[i] = new WindowStream(renderer, this.count, rendererSettings, workerSignals[i]);
+        workers[i].FindConnection = "Node" + i;
       }
+
+      // Publishing can still fail on a signals array that is too short, so it comes before the
+      // workers are taken over and started.
+      PublishSignals(workerSignals);
+      windowBufferNodes = workers;
+      StartWorkers();
 
     }
 
@@ -79,6 +99,32 @@
     {
       for (int i = 0; i < windowCount; i++)
         windowBufferNodes[i].ListActivity.SplitIcon();
+    }
+
+    /// <summary>
+    /// Puts the signal of worker i into slot i + 1 of the shared signals array.
+    /// </summary>
+    /// <param name="workerSignals">Signals of the workers, in worker order.</param>
+    private void PublishSignals(ManualResetEventSlim[] workerSignals)
+    {
+      // The highest slot is written first: if the shared array is too short, the very first write
+      // throws and no slot has been replaced.
+      for (int i = workerSignals.Length - 1; i >= 0; i--)
+        signals[i + 1] = workerSignals[i];
+    }
+
+    /// <summary>
+    /// Starts the thread of every worker, in worker order.
+    /// </summary>
+    /// <remarks>
+    /// A started worker keeps polling its queue until it dequeues a ParseComplete node. If a thread
+    /// cannot be started, the ones before it are already running, and such a node is still needed
+    /// to end them.
+    /// </remarks>
+    private void StartWorkers()
+    {
+      for (int i = 0; i < windowBufferNodes.Length; i++)
+        windowBufferNodes[i].SplitIcon();
     }
 
     internal void CopyPartition()
@@ -101,7 +147,8 @@
 
     /// <summary>
     /// A worker stops at its first exception, so each worker adds at most one error, and workers
-    /// with no error are skipped.
+    /// with no error are skipped. When building the workers failed, there are none to ask and the
+    /// list is empty; that failure has already reached the caller as an exception.
     /// </summary>
     internal List<Rendering.PdfRenderingError> IncreaseEmulator()
     {
